On the device time group page, Save accepts any set of period times without checking them. Two periods can cover the same hours, and nobody is told that the group contradicts itself. Emptying a time box breaks the save with an unhandled error, although blank is the natural way to say a period is not used.

Save should refuse overlapping periods and half-filled ones, name the periods at fault, and keep the user on the page. A period left entirely blank should count as unused and be stored as 00:00 to 00:00. Periods that run past midnight must still be accepted.

The save handler takes twelve picker values, formats each one as "HH:mm" and puts them in the Hashtable that goes to AddorEditDeviceTimeGroups. Nothing looks at the values in relation to each other. The comment above the out times says so plainly: they are sent as entered, with no comparison against their matching in time. So the page knows all six periods at the moment of saving and says nothing about a group that makes no sense.

There are two distinct gaps. The first is silent: Period 1 from 08:00 to 12:00 and Period 2 from 11:30 to 15:00 both go through, and half an hour belongs to two periods. The second is loud: every line reads SelectedDate.Value, so a single emptied picker throws InvalidOperationException before the data layer is reached. The midnight defaults in Page_Load hide this until somebody clears a box.

Both gaps concern the same question, whether these six periods can be saved, so I want one check that runs first in btn_Save_Click and answers it. FindPeriodProblem returns a text for the first thing wrong, or an empty string when all is well. The handler shows the text through the existing MessageBox method and returns, so no Hashtable is built and the data layer is not called. The replies from AddorEditDeviceTimeGroups that do not contain "success" already use that same alert, which means the user sees one familiar kind of message.

The tempting simple rule is to refuse any period whose out time is earlier than its in time. I decide against it. The page accepts 22:00 to 06:00 today, and for a time group that is quite probably a deliberate night period. Refusing it would take away something that works. Reading such a pair as a period that runs past midnight keeps it valid and still lets me compare it with the others.

That reading means the day has to be treated as a circle. MinutesBetween gives the minutes from one time forward to another, adding 1440 when the plain difference is negative. The length of a period is then MinutesBetween from its in time to its out time, and 22:00 to 06:00 comes out as 480. It also handles 22:00 to 00:00 sensibly, as 120 minutes, without a special case for an out time at the end of the day.

Two periods on a circle overlap exactly when the start of one falls inside the other. So for each pair I ask whether the distance from the first start to the second start is less than the first length, or the distance the other way is less than the second length. The comparison is strict, so a period may begin at the very minute another ends. People split a day at noon that way, and I see no reason to complain about it.

Take the first example through the code. Under the present lines, 08:00 to 12:00 and 11:30 to 15:00 become four strings and are sent on. With the check, the first length is 240 and the distance from 08:00 to 11:30 is 210, so the handler shows "Period 1 and Period 2 overlap." and stops. If Period 2 starts at 12:00 instead, the distance is 240, which is not less than 240. The reverse distance is 1200 against a length of 180, so the pair is accepted.

Across midnight the same arithmetic holds. With Period 1 from 22:00 to 06:00 and Period 2 from 05:00 to 07:00, the distance from 22:00 to 05:00 is 420, less than 480, so they overlap. Moving Period 2 to 06:00 to 07:00 makes that distance 480 and the reverse one 960 against a length of 60, and the group saves. A comparison of raw clock values would miss the first case altogether.

Unused periods need care, because a new group starts with its pickers at 00:00. A pair with equal ends has length zero, and I skip it when comparing. Without that skip, an untouched 00:00 to 00:00 period would sit inside any night period that spans midnight and trigger a false complaint. The skip covers any equal pair, so 09:00 to 09:00 is ignored in the comparison too and is still sent as entered, as it is now.

For blanks I separate two cases. If only one end is filled, the intent is unclear and guessing midnight for the other could create a long period nobody asked for, so the check names the period and asks for both times or neither. If both ends are blank, the meaning is clear enough. FormatPeriodTime turns a blank into "00:00", the value a new group already starts from, and the string keeps the shape that the comment beside the time lines says LoadDeviceTimeGroup parses back. Sending an empty string instead would risk a record that cannot be loaded again.

The order matters here. FormatPeriodTime alone would turn a half-filled period into one that starts or ends at midnight, which is why it is only safe after FindPeriodProblem has passed. For a filled picker it uses the same "HH:mm" format as before, so 2:05 PM still goes out as "14:05". The Hashtable keys and their order do not move either. I also compare by hour and minute only, because any seconds in a picker value are dropped from what is stored.

The visible consequence for existing data is that a group already holding overlapping periods is refused the next time somebody opens it and presses Save, even if only the name is being corrected. I accept that, since the message says which two periods to fix and the record itself is untouched until then. The check reports one problem at a time, which suits an alert, and half-filled periods come before overlaps because an overlap cannot be judged until both ends are known.

MessageBox has a quirk I have to respect: a text containing "Success" is given the success image even when "Failure" is passed. My messages consist of fixed wording and period numbers, so they cannot hit it, and I leave the group name out of them for that reason. Three comments also stop being true and need mending: the summary at the top, the remark in Page_Load that every picker needs a selection, and the one saying out times are never compared.

Tests should pin down the boundaries more than the obvious cases: periods that touch at 12:00 save, periods sharing one minute do not, 22:00 to 06:00 saves alone and beside untouched periods, and it clashes with 05:00 to 07:00. A pair cleared at both ends should reach the data layer as "00:00" twice, and a pair cleared at one end should produce the message without any call to AddorEditDeviceTimeGroups. A save with ordinary, separate periods should send exactly the strings it sends now.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a page that creates or edits a device time group, made of a name and six in/out
  * time pairs. The first load sets all twelve time pickers to 00:00. When DeviceTimeGroupId is not
- * "0", it then overwrites them with the stored record from DeviceTimeGroupsDAL. Save formats each
- * picker as an "HH:mm" string into a Hashtable and calls AddorEditDeviceTimeGroups with a where
- * clause that decides between insert and update. The page then closes and rebinds on a "success"
- * reply or shows the reply in an alert.
+ * "0", it then overwrites them with the stored record from DeviceTimeGroupsDAL. Save first refuses
+ * half-filled and overlapping periods with an alert. It then formats each picker as an "HH:mm"
+ * string into a Hashtable and calls AddorEditDeviceTimeGroups with a where clause that decides
+ * between insert and update. The page then closes and rebinds on a "success" reply or shows the
+ * reply in an alert.
  */
 using System;
 using eTimeMate_Library.ClassObj;
@@ -17,8 +18,8 @@
     {
         if (!IsPostBack)
         {
-            // These midnight defaults give every picker a value on a new group; the save handler
-            // reads SelectedDate.Value from all twelve, so each needs a selection.
+            // These midnight defaults give every picker a value on a new group. A period with equal
+            // in and out times counts as unused, and so does one whose two pickers are cleared.
             dtp_Period1InTime.SelectedTime = TimeSpan.Parse("00:00");
             dtp_Period2InTime.SelectedTime = TimeSpan.Parse("00:00");
             dtp_Period3InTime.SelectedTime = TimeSpan.Parse("00:00");
@@ -68,6 +69,14 @@
     }  
     protected void btn_Save_Click(object sender, EventArgs e)
     {
+        // Nothing is sent to the data layer while the periods contradict each other.
+        string periodProblem = FindPeriodProblem();
+        if (periodProblem != "")
+        {
+            MessageBox(periodProblem, "Failure");
+            return;
+        }
+
         Hashtable htParameters = new Hashtable();
         string WhereCon = "";
         // A missing query value converts to 0 and is handled as a new group.
@@ -83,21 +92,21 @@
 
         // "HH:mm" keeps the 24-hour time and drops the date part: a picker at 2:05 PM is sent as
         // "14:05", the same shape LoadDeviceTimeGroup parses back.
-        htParameters.Add("Period1InTime", dtp_Period1InTime.SelectedDate.Value.ToString("HH:mm"));
-        htParameters.Add("Period2InTime", dtp_Period2InTime.SelectedDate.Value.ToString("HH:mm"));
-        htParameters.Add("Period3InTime", dtp_Period3InTime.SelectedDate.Value.ToString("HH:mm"));
-        htParameters.Add("Period4InTime", dtp_Period4InTime.SelectedDate.Value.ToString("HH:mm"));
-        htParameters.Add("Period5InTime", dtp_Period5InTime.SelectedDate.Value.ToString("HH:mm"));
-        htParameters.Add("Period6InTime", dtp_Period6InTime.SelectedDate.Value.ToString("HH:mm"));
-
-        // The out times are formatted the same way and are sent as entered, with no comparison
-        // against their matching in time.
-        htParameters.Add("Period1OutTime", dtp_Period1OutTime.SelectedDate.Value.ToString("HH:mm"));
-        htParameters.Add("Period2OutTime", dtp_Period2OutTime.SelectedDate.Value.ToString("HH:mm"));
-        htParameters.Add("Period3OutTime", dtp_Period3OutTime.SelectedDate.Value.ToString("HH:mm"));
-        htParameters.Add("Period4OutTime", dtp_Period4OutTime.SelectedDate.Value.ToString("HH:mm"));
-        htParameters.Add("Period5OutTime", dtp_Period5OutTime.SelectedDate.Value.ToString("HH:mm"));
-        htParameters.Add("Period6OutTime", dtp_Period6OutTime.SelectedDate.Value.ToString("HH:mm"));
+        htParameters.Add("Period1InTime", FormatPeriodTime(dtp_Period1InTime.SelectedDate));
+        htParameters.Add("Period2InTime", FormatPeriodTime(dtp_Period2InTime.SelectedDate));
+        htParameters.Add("Period3InTime", FormatPeriodTime(dtp_Period3InTime.SelectedDate));
+        htParameters.Add("Period4InTime", FormatPeriodTime(dtp_Period4InTime.SelectedDate));
+        htParameters.Add("Period5InTime", FormatPeriodTime(dtp_Period5InTime.SelectedDate));
+        htParameters.Add("Period6InTime", FormatPeriodTime(dtp_Period6InTime.SelectedDate));
+
+        // The out times are formatted the same way. One that is earlier than its in time is sent
+        // as entered, since it stands for a period that runs past midnight.
+        htParameters.Add("Period1OutTime", FormatPeriodTime(dtp_Period1OutTime.SelectedDate));
+        htParameters.Add("Period2OutTime", FormatPeriodTime(dtp_Period2OutTime.SelectedDate));
+        htParameters.Add("Period3OutTime", FormatPeriodTime(dtp_Period3OutTime.SelectedDate));
+        htParameters.Add("Period4OutTime", FormatPeriodTime(dtp_Period4OutTime.SelectedDate));
+        htParameters.Add("Period5OutTime", FormatPeriodTime(dtp_Period5OutTime.SelectedDate));
+        htParameters.Add("Period6OutTime", FormatPeriodTime(dtp_Period6OutTime.SelectedDate));
 
         DeviceTimeGroupsDAL objAssignShift = new DeviceTimeGroupsDAL(null, System.Web.HttpContext.Current.Session["objSystemUser"] as SystemUser);
         string str = objAssignShift.AddorEditDeviceTimeGroups(htParameters, WhereCon);
@@ -116,6 +125,62 @@
     }
 
     /// <summary>
+    /// Returns a message for the first half-filled period or overlapping pair, or an empty string
+    /// when the periods can be saved. Periods may touch: 08:00-12:00 and 12:00-17:00 are accepted.
+    /// </summary>
+    private string FindPeriodProblem()
+    {
+        DateTime?[] inTimes = {
+            dtp_Period1InTime.SelectedDate, dtp_Period2InTime.SelectedDate, dtp_Period3InTime.SelectedDate,
+            dtp_Period4InTime.SelectedDate, dtp_Period5InTime.SelectedDate, dtp_Period6InTime.SelectedDate };
+        DateTime?[] outTimes = {
+            dtp_Period1OutTime.SelectedDate, dtp_Period2OutTime.SelectedDate, dtp_Period3OutTime.SelectedDate,
+            dtp_Period4OutTime.SelectedDate, dtp_Period5OutTime.SelectedDate, dtp_Period6OutTime.SelectedDate };
+        // A length of 0 marks an unused period, which cannot overlap anything.
+        int[] lengths = new int[inTimes.Length];
+
+        for (int i = 0; i < inTimes.Length; i++)
+        {
+            if (inTimes[i].HasValue != outTimes[i].HasValue)
+            {
+                return "Period " + (i + 1) + " needs both an in time and an out time, or neither.";
+            }
+            if (inTimes[i].HasValue)
+            {
+                lengths[i] = MinutesBetween(inTimes[i].Value, outTimes[i].Value);
+            }
+        }
+
+        for (int i = 0; i < inTimes.Length; i++)
+        {
+            for (int j = i + 1; j < inTimes.Length; j++)
+            {
+                if (lengths[i] == 0 || lengths[j] == 0)
+                {
+                    continue;
+                }
+                // Two periods overlap when either one starts inside the other.
+                if (MinutesBetween(inTimes[i].Value, inTimes[j].Value) < lengths[i]
+                    || MinutesBetween(inTimes[j].Value, inTimes[i].Value) < lengths[j])
+                {
+                    return "Period " + (i + 1) + " and Period " + (j + 1) + " overlap.";
+                }
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Minutes from one time of day forward to another, past midnight if needed: 22:00 to 06:00
+    /// gives 480.
+    /// </summary>
+    private static int MinutesBetween(DateTime startTime, DateTime endTime)
+    {
+        int minutes = (endTime.Hour * 60 + endTime.Minute) - (startTime.Hour * 60 + startTime.Minute);
+        return minutes < 0 ? minutes + 1440 : minutes;
+    }
+
+    /// <summary>
     /// An alert text containing "Success" (case-sensitive) gets the success image even when
     /// "Failure" was passed.
     /// </summary>
@@ -134,4 +199,12 @@
             RadWindowManager1.RadAlert(str, 400, 40, "Device TimeGroup", "", @"Images//success.png");
         }
     }
+
+    /// <summary>
+    /// A cleared picker is stored as "00:00", the same value an untouched period has.
+    /// </summary>
+    private static string FormatPeriodTime(DateTime? periodTime)
+    {
+        return periodTime.HasValue ? periodTime.Value.ToString("HH:mm") : "00:00";
+    }
 }
